The splash screen does not end in one clean state once LoadSettings runs. The constructor always queues its own timed switch to HomeView, and LoadSettings switches again on success or failure, so the main view can be replaced two or three times. That can reset the user's position after they have already reached HomeView. LoadSettings also writes AppSettings one field at a time, so a failure partway through leaves a mix of new and old values. Settings should be applied all or nothing, and the splash should be replaced exactly once.

The constructor creates the navigation and data services and queues GoToView on the main thread. GoToView waits 8000 ms and then calls _navigationService.SetMainView("HomeView"). That switch happens whether or not LoadSettings is ever called. LoadSettings runs its own work inside InvokeOnMainThreadAsync. It fetches CategoryApps/1, decrypts most fields of the first AppSettings entry and copies them into the static AppSettings. It then awaits GoToView a second time. If anything throws, the catch waits 5000 ms and calls SetMainView("HomeView") itself.

This causes two separate problems, and both come from LoadSettings not treating its result as one outcome.

The first problem is repeated navigation. Take the ordinary success case. The fetch and decryption finish about one second after construction. The constructor's GoToView switches to HomeView at roughly 8 s. LoadSettings then awaits its own GoToView, which switches again at roughly 9 s. Now take a fetch that fails quickly. The catch switches at roughly 5 s and the constructor's call switches again at 8 s. Each SetMainView replaces the main view, so a user who has already moved into HomeView can be thrown back to a fresh HomeView a few seconds later. There is a third route too. If SetMainView throws inside the success path's GoToView, the catch tries again. That retry is reasonable, but only if nothing has been shown yet.

The second problem is partial settings. Every decrypted value goes straight into AppSettings as soon as it is available, and the three plain fields IsBlock, Maintenance and FixedMessage are copied in the middle of the sequence. Suppose the decryption of MessageFix throws. At that point DomainApp, PackageName, Name, VersionApp, IsBlock, Maintenance, FixedMessage, TimeMaintenance and LinkApp already hold new values. MessageFix, the AdMob and Facebook keys, the OneSignal values, AppCenterKey, FlurryKey and DriveKey keep whatever they held before. The catch then moves on to HomeView as if nothing had happened. The app runs with settings from two different sources. For example, Maintenance could be switched on from the server while MessageFix still holds an old message.

For the partial update, I want all the decryption to happen before anything in AppSettings is touched. Each encrypted field gets decrypted into a local. Only after the last one, DriveKey, has succeeded do I assign them all to AppSettings in the same order as today, with the three plain fields in their current position. The assignments are then simple property sets with nothing awaited between them. A failed decryption reaches the catch with AppSettings exactly as it was before LoadSettings started. I declare the locals with var because I only know that the result of Decrypt is assignable to the matching AppSettings property. Spelling out a type I have not checked could break the build for nothing. The reads still go through settings[0].AppSettings[0] as they do now. An empty list or an empty AppSettings collection still throws at the first indexing and still lands in the catch.

For the navigation, the code suggests a few options. I could remove the constructor's queued GoToView so that only LoadSettings navigates. But something outside probably relies on the splash ending even when LoadSettings is never called, and the constructor's comment explicitly ties the 8-second wait to construction. Dropping it would risk stranding the user on the splash. I could instead remove the GoToView call from LoadSettings's success path. That leaves the catch path still racing the constructor, and it changes what the success path promises. The smaller fix is to route every switch through one helper that shows HomeView the first time and ignores later calls. The constructor's timer, the success path and the failure path can keep their current delays, and the first one to fire wins.

The helper only needs a bool field. All three callers invoke it inside MainThread.InvokeOnMainThreadAsync, so the reads and writes happen on the main thread and no lock is needed. I set the flag after SetMainView returns, not before. If the switch throws inside the success path's GoToView, the flag stays false, the catch gets its chance after 5000 ms, and its comment promising that the user always leaves the splash screen stays true.

With both changes, the success example gives one switch at about 8 s from the constructor's GoToView, and the later call from LoadSettings does nothing. AppSettings holds the new values in full. In the MessageFix failure example, no AppSettings property changes. The catch switches at about 6 s if the fetch took a second, and the constructor's call at 8 s does nothing. A fast network failure behaves the same way: one switch from the catch, then silence.

A few comments need to match. The comment on the success path currently says a further 8000 ms pass before the view switches. It now has to say that the switch is skipped if the splash has already been replaced. The catch comment should say the same of the failure path. The comment explaining why IsBlock, Maintenance and FixedMessage are copied unchanged stays with those assignments. I add a short comment above the decryption block explaining why AppSettings is written only at the end, because the reason for the locals is not obvious from the code alone.

GoToView keeps its public signature and its 8000 ms wait, and LoadSettings keeps its signature and its catch-all behaviour. A caller that awaits LoadSettings still gets a task that completes after navigation has been attempted. The difference a caller would notice is that HomeView is set once rather than up to three times, and that a failed load leaves the previous AppSettings values intact. Today such a load leaves a partial update behind.

A test should pin down several things. With a stub IDecrypt that throws on one field, every AppSettings property must keep its prior value afterwards. With a stub that succeeds, every property must hold the decrypted value and the three plain fields must hold the received values. In both cases, a counting navigation service must record exactly one SetMainView("HomeView") call, even after the constructor's delay and the LoadSettings path have both run their course. A further case makes the first SetMainView throw and checks that the catch still produces one successful switch.

The unused _decrypt field and the repeated DependencyService.Get calls are outside this problem, and I leave them alone.

@@ -38,6 +38,23 @@
         #region Métodos
 
         /// <summary>
+        /// Replaces the splash screen with HomeView the first time it succeeds and does nothing
+        /// afterwards. The constructor's GoToView, the success path and the failure path of
+        /// LoadSettings all end here, so whichever finishes first wins and the main view is not
+        /// reset again while the user is already in HomeView. Only called on the main thread.
+        /// </summary>
+        void ShowHomeView()
+        {
+            if (_homeViewShown)
+            {
+                return;
+            }
+
+            _navigationService.SetMainView("HomeView");
+            _homeViewShown = true;
+        }
+
+        /// <summary>
         /// The delay is awaited, not blocking, so the main thread keeps drawing the splash screen
         /// while it waits.
         /// </summary>
@@ -46,7 +63,7 @@
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 await Task.Delay(8000);
-                _navigationService.SetMainView("HomeView");
+                ShowHomeView();
             });
         }
         public async Task LoadSettings() 
@@ -65,39 +82,52 @@
 
                     // Only the first category and the first entry of its AppSettings are read; any
                     // further entries are ignored.
-                    AppSettings.DomainApp = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].DomainApp, PasswordHash);
+                    // Every encrypted field is decrypted into a local first. AppSettings is only
+                    // written once all of them have succeeded, so a failed decryption leaves the
+                    // previous settings untouched instead of a mix of old and new values.
+                    var domainApp = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].DomainApp, PasswordHash);
+                    var packageName = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].PackageName, PasswordHash);
+                    var name = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].Name, PasswordHash);
+                    var versionApp = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].VersionApp, PasswordHash);
+                    var timeMaintenance = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].TimeMaintenance, PasswordHash);
+                    var linkApp = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].LinkApp, PasswordHash);
+                    var messageFix = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].MessageFix, PasswordHash);
+                    var adMobBanner = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].AdMobBanner, PasswordHash);
+                    var adMobInterstitial = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].AdMobInterstitial, PasswordHash);
+                    var adMobRewardedVideo = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].AdMobRewardedVideo, PasswordHash);
+                    var facebookBanner = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].FacebookBanner, PasswordHash);
+                    var facebookInterstitial = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].FacebookInterstitial, PasswordHash);
+                    var oneSignalAppId = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].OneSignalAppId, PasswordHash);
+                    var oneSignalRestApiKey = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].OneSignalRestApiKey, PasswordHash);
+                    var appCenterKey = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].AppCenterKey, PasswordHash);
+                    var flurryKey = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].FlurryKey, PasswordHash);
+                    var driveKey = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].DriveKey, PasswordHash);
 
-                    AppSettings.PackageName = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].PackageName, PasswordHash);
-                    AppSettings.Name = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].Name, PasswordHash);
-                    AppSettings.VersionApp = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].VersionApp, PasswordHash);
+                    AppSettings.DomainApp = domainApp;
+                    AppSettings.PackageName = packageName;
+                    AppSettings.Name = name;
+                    AppSettings.VersionApp = versionApp;
                     // IsBlock, Maintenance and FixedMessage are copied as received, without
                     // decryption.
                     AppSettings.IsBlock = settings[0].AppSettings[0].IsBlock;
-
                     AppSettings.Maintenance = settings[0].AppSettings[0].Maintenance;
                     AppSettings.FixedMessage = settings[0].AppSettings[0].FixedMessage;
-
-                    AppSettings.TimeMaintenance = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].TimeMaintenance, PasswordHash);
-
-                    AppSettings.LinkApp = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].LinkApp, PasswordHash);
-                    AppSettings.MessageFix = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].MessageFix, PasswordHash);
-
-                    AppSettings.AdMobBanner = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].AdMobBanner, PasswordHash);
-                    AppSettings.AdMobInterstitial = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].AdMobInterstitial, PasswordHash);
-                    AppSettings.AdMobRewardedVideo = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].AdMobRewardedVideo, PasswordHash);
-
-                    AppSettings.FacebookBanner = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].FacebookBanner, PasswordHash);
-                    AppSettings.FacebookInterstitial = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].FacebookInterstitial, PasswordHash);
-
-                    AppSettings.OneSignalAppId = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].OneSignalAppId, PasswordHash);
-                    AppSettings.OneSignalRestApiKey = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].OneSignalRestApiKey, PasswordHash);
-
-                    AppSettings.AppCenterKey = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].AppCenterKey, PasswordHash);
-                    AppSettings.FlurryKey = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].FlurryKey, PasswordHash);
-
-                    AppSettings.DriveKey = await DependencyService.Get<IDecrypt>().Decrypt(settings[0].AppSettings[0].DriveKey, PasswordHash);
-                    // On success the view switches through GoToView, so a further 8000 ms pass
-                    // after the settings are stored.
+                    AppSettings.TimeMaintenance = timeMaintenance;
+                    AppSettings.LinkApp = linkApp;
+                    AppSettings.MessageFix = messageFix;
+                    AppSettings.AdMobBanner = adMobBanner;
+                    AppSettings.AdMobInterstitial = adMobInterstitial;
+                    AppSettings.AdMobRewardedVideo = adMobRewardedVideo;
+                    AppSettings.FacebookBanner = facebookBanner;
+                    AppSettings.FacebookInterstitial = facebookInterstitial;
+                    AppSettings.OneSignalAppId = oneSignalAppId;
+                    AppSettings.OneSignalRestApiKey = oneSignalRestApiKey;
+                    AppSettings.AppCenterKey = appCenterKey;
+                    AppSettings.FlurryKey = flurryKey;
+                    AppSettings.DriveKey = driveKey;
+                    // On success the view switches through GoToView after a further 8000 ms,
+                    // unless the splash has already been replaced by then, in which case the
+                    // switch is skipped.
                     await GoToView();
                 });
             }
@@ -105,11 +135,12 @@
             {
 
                     // The failure path waits 5000 ms, shorter than the success path, and still
-                    // ends on HomeView, so the user always leaves the splash screen.
+                    // ends on HomeView unless the splash has already been replaced, so the user
+                    // always leaves the splash screen, and does so only once.
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                     await Task.Delay(5000);
-                    _navigationService.SetMainView("HomeView");
+                    ShowHomeView();
                 });
                 
             }
@@ -123,6 +154,7 @@
         NavigationService _navigationService;
         DataService _dataService;
         IDecrypt _decrypt;
+        bool _homeViewShown;
         #endregion
     }
 }
